The modal dialog is meant to lie exactly over its parent's client area, but it works out its place once, from the parent's Left and Top and from system-wide frame sizes. Over a maximized parent those coordinates still describe the restored window, so the dialog lands shifted and leaves part of the parent uncovered. A parent with a different frame is missed too, and nothing happens if the parent moves, resizes or changes state afterwards. The dialog should cover the client area the parent really occupies, and keep covering it until it closes. Opening over a minimized parent should place it as today.

The placement in SetupDialog is pure arithmetic. It takes borderWidth and topOffset from SystemParameters, subtracts them from the parent's RenderSize, and adds them to parent.Left and parent.Top. That is an estimate of where the client area ought to be, made once while the dialog is being constructed, and nothing revisits it.

The estimate fails worst for a maximized parent. WPF keeps Left and Top at the restored position while a window is maximized, yet RenderSize is the maximized size, so the two halves of the calculation describe different windows. Take a border of 8 and a top offset of 31, with a parent whose restored position is 100, 50 and which is now maximized at 1936 by 1056, its outer corner at -8, -8. The present lines give Width 1920 and Height 1017, which is right, but Left 108 and Top 81, when the client area starts at 0, 23. The dialog hangs off the right and bottom edges and exposes a strip on the left and at the top.

A normal parent with a standard frame comes out well: 1000 by 700 at 100, 50 gives 108, 81 and 984 by 661. Measuring should produce those same figures when the frame really is 8 and the caption 23, so the usual case doesn't shift. A borderless parent of that size is different, because its client area is the whole window. Today it keeps an uncovered edge of 8 at the sides and bottom and 31 at the top; measured, the dialog takes the full 1000 by 700 at 100, 50.

I could special-case the maximized state and substitute zero or the work area for Left and Top. That goes wrong on a second monitor and still trusts the system frame sizes for every parent. It is simpler to ask the parent where it is. The first visual child of a window is laid out in its client area, so converting its two opposite corners with PointToScreen gives the rectangle directly. Building a Rect from two points also sorts the corners, which matters if the parent is laid out right to left and its origin is on the right.

PointToScreen answers in device pixels, while Left, Top, Width and Height are in device independent units. The corners therefore have to go through TransformFromDevice of the parent's composition target. At 150 percent scaling a corner at pixel 150, 75 becomes 100, 50; without the conversion the dialog would be half as large again as it should be and displaced as well.

A minimized parent has no useful place on screen to measure. CoverParent returns early in that state, and I leave the existing arithmetic in SetupDialog as the first placement, so opening over a minimized parent behaves as it does now. The same early return means that minimizing the parent later leaves the dialog where it was rather than sending it to some off-screen position.

To stay aligned, the dialog listens to the parent's LocationChanged, SizeChanged and StateChanged. A modal dialog blocks input to its owner, but code or a change of display resolution can still move or resize it. StateChanged matters for the restore from minimized, where the size may be the same as before and SizeChanged may not fire. When a maximize does change the size, SizeChanged comes after the parent's layout, so the last measurement uses the final RenderSize. One handler typed on EventArgs serves all three events.

The parent normally outlives the dialog, so these subscriptions have to end, or each dialog opened would stay reachable through it. I detach them in OnClosed instead of in control_OnDialogClosed, because the window can also be closed without the view raising its event. Attaching during construction is acceptable: setting Owner already ties the dialog to the parent's owned windows, so a dialog that is never shown is held no more than before. It also covers a parent that moves between construction and ShowDialog. I keep the parent in a field so that detaching doesn't depend on what Owner holds after closing.

A test needs real windows on an STA thread. It should pin down that the dialog's bounds match the parent's client rectangle for normal, maximized and borderless parents, that they follow a move and a resize, and that a parent moved after the dialog has closed no longer touches the dialog's bounds. The minimized case deserves two checks: the initial placement equals the old arithmetic, and restoring the parent brings the dialog onto the measured area.

@@ -3,13 +3,15 @@
  * around the view and shows the given title. The view is told it is active once the window has
  * loaded. When the view raises OnDialogClosed, its result becomes this window's DialogResult and
  * the window closes. Because WPF only accepts DialogResult on a window opened with ShowDialog, the
- * window must be shown that way.
+ * window must be shown that way. Until it closes, the window follows the parent's client area as
+ * the parent moves, resizes or changes state.
  */
 namespace Priredor.TORBEVIK.Modules.Common.Presentation.Views.ModalDialog
 {
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Priredor.TORBEVIK.Infrastructure.Interfaces;
 
     /// <summary>
@@ -18,12 +20,14 @@
     public partial class TORBEVIKModalDialog : Window
     {
         private readonly IVOBModalDialog control;
+        private readonly Window parent;
 
         public TORBEVIKModalDialog(Window parent, IVOBModalDialog control, String title)
         {
             InitializeComponent();
 
             this.control = control;
+            this.parent = parent;
 
             Loaded += TORBEVIKModalDialog_Loaded;
 
@@ -52,6 +56,21 @@
             Close();
         }
 
+        private void parent_BoundsChanged(object sender, EventArgs e)
+        {
+            CoverParent();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The parent outlives the dialog, so it must not keep a reference to it.
+            parent.LocationChanged -= parent_BoundsChanged;
+            parent.SizeChanged -= parent_BoundsChanged;
+            parent.StateChanged -= parent_BoundsChanged;
+
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Sizes and positions the dialog so it covers the client area of the parent window.
         /// </summary>
@@ -66,12 +85,44 @@
 
             Owner = parent;
 
+            // This first placement only stands while the parent is minimized, because its client
+            // area cannot be measured then.
             Width = parent.RenderSize.Width - (borderWidth * 2);
             Height = parent.RenderSize.Height - (topOffset + borderWidth);
 
             WindowStartupLocation = WindowStartupLocation.Manual;
             Left = parent.Left + borderWidth;
             Top = parent.Top + topOffset;
+
+            CoverParent();
+
+            parent.LocationChanged += parent_BoundsChanged;
+            parent.SizeChanged += parent_BoundsChanged;
+            parent.StateChanged += parent_BoundsChanged;
+        }
+
+        /// <summary>
+        /// Lays the dialog over the client area of the parent window as measured on the screen.
+        /// </summary>
+        private void CoverParent()
+        {
+            if (parent.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            // PointToScreen answers in device pixels, but the window is placed in device
+            // independent units.
+            var root = (UIElement)VisualTreeHelper.GetChild(parent, 0);
+            var fromDevice = PresentationSource.FromVisual(parent).CompositionTarget.TransformFromDevice;
+            var area = new Rect(
+                fromDevice.Transform(root.PointToScreen(new Point(0, 0))),
+                fromDevice.Transform(root.PointToScreen((Point)root.RenderSize)));
+
+            Left = area.Left;
+            Top = area.Top;
+            Width = area.Width;
+            Height = area.Height;
         }
     }
 }
